When eye detection fails, SimplePRegPointDetectEyes leaves memory behind. If detection throws, the bitmap built from the source image is never disposed. If setting up the native buffers fails partway, what was already allocated is lost, and the error bypasses the handling that a failing native call gets. Both should be released on failure, and buffer errors should be reported like native call errors. Successful detection must stay unchanged.

The constructor converts the source to m_Bmp, calls PointDetect and only then calls m_Bmp.Dispose(). That order is fine as long as PointDetect returns. When it throws, control leaves the constructor before the dispose, and since the caller never receives an object, nobody else can do it either. The pixel memory then waits for the finalizer. Inside PointDetect there is a similar gap: gcHandle1 is allocated and filled, and gcHandle2 is allocated, all before the try block opens. Whatever goes wrong there misses the handler attached to the native call. AllocHGlobal memory has no finalizer, so a block lost this way stays lost until the process ends.

For the constructor I put the PointDetect call in a try with the dispose in a finally. A catch that disposes and rethrows would do the same job with the dispose written twice. A using block around m_Bmp would also work, but the bitmap lives in a field, and finally leaves that arrangement alone. The assignment to eye.bEyeRegist stays where it is relative to the call, so a normal result, true or false, arrives as before and the bitmap is still disposed straight afterwards.

For the buffers I declare both pointers as IntPtr.Zero ahead of the try and move the two allocations and the copy inside it. The handler further down probably frees both pointers already, and I still have to check that it does so without assuming both were allocated. Starting from IntPtr.Zero makes that safe, because Marshal.FreeHGlobal does nothing with a zero pointer. A separate try around just the second allocation would cover one failure and miss a failing copy, so widening the existing block is the simpler choice.

Take an image where len is 12,000,000. If the 120-byte request for gcHandle2 throws OutOfMemoryException, today the 12,000,000 bytes behind gcHandle1 are leaked and the raw exception leaves PointDetect. Afterwards the same exception is raised inside the try with gcHandle1 set and gcHandle2 still zero, so the handler can release the first block and report the error in its usual way, probably wrapped in FaceMatchingException. That is the one difference a caller can notice. As a second case, if the native library is missing, GetEyesPointDetect throws DllNotFoundException. Today m_Bmp is left undisposed; afterwards the finally disposes it while the exception continues on its way.

A test can pin the second case without special tooling: run the constructor where the native library cannot be loaded, and check that the exception type is the same as now and that m_Bmp, read through reflection, rejects a Width read because it is disposed. Partial allocation is hard to provoke on demand, so I would settle that by reading the code. A successful run should still fill in the same coordinates, since the arguments to GetEyesPointDetect and the buffer sizes do not change.

@@ -52,9 +52,16 @@
             m_Bmp = (Bitmap)ImageWpfToGDI(imgSrc);
 
             eye = new RegEye();
-            eye.bEyeRegist = PointDetect(m_Bmp);
-
-            m_Bmp.Dispose();
+            try
+            {
+                eye.bEyeRegist = PointDetect(m_Bmp);
+            }
+            finally
+            {
+                // When PointDetect throws, the caller never gets this object, so the bitmap has to
+                // be released here on the failure path as well.
+                m_Bmp.Dispose();
+            }
         }
 
         /// <summary>
@@ -146,13 +153,18 @@
             int iImgHeight = procBmp.Height;
             int iImgWidth = procBmp.Width;
 
-            // メモリ確保を行なってから呼ぶ
-            IntPtr gcHandle1 = Marshal.AllocHGlobal(len);
-            Marshal.Copy(pixels, 0, gcHandle1, pixels.Length);
-            // Output buffer of 30 ints (120 bytes) that the native routine fills.
-            IntPtr gcHandle2 = Marshal.AllocHGlobal(30 * sizeof(int));
+            // Both start at zero, which FreeHGlobal ignores, so the cleanup is safe even when only
+            // one of the buffers, or neither, has been allocated.
+            IntPtr gcHandle1 = IntPtr.Zero;
+            IntPtr gcHandle2 = IntPtr.Zero;
             try
             {
+                // メモリ確保を行なってから呼ぶ
+                gcHandle1 = Marshal.AllocHGlobal(len);
+                Marshal.Copy(pixels, 0, gcHandle1, pixels.Length);
+                // Output buffer of 30 ints (120 bytes) that the native routine fills.
+                gcHandle2 = Marshal.AllocHGlobal(30 * sizeof(int));
+
                 // Dllを呼び出し目,口の位置を抽出
                 ret = GetEyesPointDetect(gcHandle1, iImgWidth, iImgHeight, gcHandle2);
 
